The two star images behind the favourite button are shared by every star on screen, yet the control leaves them changeable after loading them. WPF then has to treat them as objects that may change and does tracking work for each star that displays them. Lists with many stars should not pay for that. The stars must look and toggle exactly as they do today.

The static constructor loads Favorite.png and Favorite_Light.png through ExtensionHelper.LoadBitmap and stores the results in imageActive and imageInactive. Those two objects are then handed out whenever a star needs its picture: the light one when unchecked, the other when checked. Loading is already done once per type, so the repeated cost is not in decoding. It is in what WPF does with the shared object each time a star displays it or swaps it.

A BitmapSource is a Freezable, and an unfrozen one counts as mutable. WPF keeps change notification alive between it and whatever uses it, in case a property changes later. Nothing in this control alters the images after loading, so that work buys nothing. The star sits in the headers of action items, action templates and users, bound to DoToday, IsFavorite or ContactRequired, so there is probably one per row, and the cost grows with the list. I still have to check whether LoadBitmap already freezes what it returns; these lines do not ask for it or rely on it. If it does, the gain here is nil and the new step is harmless.

I want to freeze both images at the point where they become shared. Doing it inside ExtensionHelper would reach every other user of LoadBitmap, and one of them may want a bitmap it can still modify. Freezing at the moment an image is returned would repeat a check on the very path I want to keep light. A small private loader called from the static constructor runs twice in the life of the type and leaves the selection between the two images alone.

Freeze throws if the object cannot be frozen, and an exception in a static constructor would make the whole control unusable. So the loader asks CanFreeze first and otherwise returns the bitmap as it came. It also lets a null result through, because the present assignment accepts one without complaint. If LoadBitmap itself throws, the exception leaves the static constructor just as it does now. The one new restriction is that nobody can modify these two bitmaps afterwards; the base button probably only displays them, but that deserves a quick look.

Take Favorite_Light.png, and suppose LoadBitmap returns it unfrozen. Today imageInactive.IsFrozen is false, and a hundred unchecked stars all display a mutable object. With the loader it is true, and the same hundred stars share a read-only one with the same pixels. If a bitmap reports CanFreeze as false, the field holds the same unfrozen object before and after. A test should pin down that the image obtained for an unchecked star and for a checked star is frozen in both cases, that the two are different objects, and that toggling Checked still switches between them.

@@ -22,8 +22,10 @@
               typeof(FavoriteControl),
               new PropertyMetadata(false, CheckedChanged));
 
-            imageActive = ExtensionHelper.LoadBitmap("pack://application:,,,/Resources/Favorite.png");
-            imageInactive = ExtensionHelper.LoadBitmap("pack://application:,,,/Resources/Favorite_Light.png");            
+            // Both images are shared by all stars, so they are made read-only where possible.
+            // WPF does not have to track changes of a frozen image for each star that shows it.
+            imageActive = LoadSharedImage("pack://application:,,,/Resources/Favorite.png");
+            imageInactive = LoadSharedImage("pack://application:,,,/Resources/Favorite_Light.png");
         }
 
         /// <summary>
@@ -74,6 +76,26 @@
             return imageActive;
         }
 
+        /// <summary>
+        /// Loads an image that is shared by all instances and freezes it.
+        /// </summary>
+        /// <param name="uri">The pack URI of the image.</param>
+        /// <returns>
+        /// The frozen image, or the image as it was loaded when it cannot be frozen.
+        /// </returns>
+        private static System.Windows.Media.Imaging.BitmapSource LoadSharedImage(string uri)
+        {
+            System.Windows.Media.Imaging.BitmapSource image = ExtensionHelper.LoadBitmap(uri);
+
+            // Freeze throws for an image that cannot be frozen, which would break the type initializer.
+            if (image != null && !image.IsFrozen && image.CanFreeze)
+            {
+                image.Freeze();
+            }
+
+            return image;
+        }
+
 
         /// <summary>
         /// Raises the <see cref="BaseButton.Click"/> event.
